A DICOM file model can hold only one processing error. A second failure silently replaces the first, and a module or sequence that cannot be loaded leaves no trace on the model. Anyone looking at a problem file sees the last symptom, not which parts were unreadable.

The model should keep the failures it meets, readable in order, saying which module or sequence was involved where known, with only the latest failure for each. Failed lookups must still throw, and ErrorCondition must still give the last value assigned. Assigning null must not erase the history, but reprocessing needs a way to start clean.

The model has one slot for trouble, the errorCondition field, and the setter of ErrorCondition does nothing but store into it. Whatever was there before is gone after the next assignment. For a file with one fault that is enough; for a damaged file, where several modules are likely to be unreadable, it keeps only the symptom that happened to come last.

The second gap is in the lookups. GetIOD returns helper.LoadIod<T>(df) directly, and GetSequenceIOD returns helper.LoadSqIod<T>(df, tag) directly. If either throws, the exception goes to the caller and the model learns nothing. Yet those two methods are the only points that know both the exception and the module type, and for sequences the tag as well. Once the exception has left, a caller that stores it in ErrorCondition has already lost that context unless the message happens to carry it.

Take a file where GetIOD for a type A throws e1 and GetIOD for a type B throws e2, with the caller catching each and assigning it. Under the present lines the model ends with errorCondition equal to e2, no mention of e1, and no mention of A or B. Under the new lines ErrorCondition still ends as e2, while Failures holds two entries, e1 with IodType A followed by e2 with IodType B.

I want the history beside ErrorCondition and not inside it. Turning the property into an aggregate exception would need no new type, but any code that inspects the type or message of what it assigned would then get something different. The setter therefore keeps its assignment exactly as it is and only adds an entry when the value is not null. A failed lookup does not touch ErrorCondition either, because a caller that recovers from a missing module today does not expect the model to be marked as failed.

Each entry needs the exception, the IOD type and the sequence tag, so a small class, DicomFileFailure, carries those three. The type is null when a caller assigned the error, since the model cannot know what the caller was doing. The tag is held as text: I only need to show it and compare it, and formatting it with string.Format works whatever kind of type VrDictionary.Tags is. The constructor is internal because entries are meant to originate in the model.

The lookups gain a catch that records and then uses a bare throw. That matters: the same exception object continues to the caller with its type and stack trace intact, so existing catch clauses match as before. Wrapping it in a new exception that names the module would be tempting, but it would break anyone who catches a specific type. A successful lookup returns the factory's result and records nothing.

The awkward case is the ordinary pattern of catching an exception from GetIOD and assigning it to ErrorCondition. Without care that one event shows up twice, once with its module and once without. So an assigned error counts as a repeat when the very same exception object is already recorded, and the existing entry is left alone, because it is the richer of the two. I compare by reference and not by message, since two separate failures may well share a message.

The other awkward case is a caller that asks again and again for the same broken module, as a refreshing display might. If every attempt added an entry, the list would grow for as long as the model lives. For lookups I treat the same IOD type with the same tag as a repeat, and put the newer entry in the older one's position. The list is then bounded by the distinct modules and sequences requested, plus the distinct exceptions that callers assign.

Replacing, not ignoring, the later one is deliberate. Suppose A fails with e1 and later fails again with e3, and the caller assigns e3. If the second lookup were dropped, e3 would not be found by reference, and the assignment would add an entry with no module, once per retry. With the replacement, the entry for A already holds e3 when the assignment arrives, so the list stays at one entry.

Assigning null needs a decision. Some code probably copies an outcome into ErrorCondition even when that outcome is null, and wiping the history there would throw away lookup failures by accident. So null resets only the field. Starting afresh becomes an explicit act, ClearFailures, which empties the record and resets the error condition together; a model that reported no failures but still carried an old error would be confusing. A later successful lookup does not remove an earlier entry, because the record says what happened, not what is true now.

DicomFileDocument registers these models with a registry under a key, so one instance is probably shared between several users, possibly on different threads. Finding a repeat and then replacing it is a compound step, which a concurrent collection does not make atomic by itself. A plain list guarded by a lock is simpler and exact. The lock is never held while the factory runs, so a slow load in one place does not block readers of the record in another.

Failures hands out a read-only wrapper over a copied array. A caller can enumerate it while another thread records something, and cannot alter the model's own list through it. The price is a copy for each read, which is small given how short the list should be. The list is created in the field initialiser, so it exists before any constructor body can ask for an IOD.

One limit should be plain: only the load itself is covered. If an IOD is returned successfully and a field read on it throws afterwards, that happens outside these methods and the model does not see it. Such errors are still the caller's to assign to ErrorCondition, and they now join the history, though without a module type. Catching them automatically would mean wrapping every IOD, which is far more than this need justifies.

Tests should pin the boundaries. Assigning two distinct exceptions must give two entries in order, with ErrorCondition equal to the second. A failing lookup must throw the original object, add one entry with the right IodType, and leave ErrorCondition untouched; assigning that same object afterwards must not add another. Two failures of one sequence type at different tags must stay separate, while two at the same tag must leave one entry holding the later exception. Finally, assigning null must keep the entries, and ClearFailures must leave both the record empty and ErrorCondition null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 using Meltavex.Common.ComponentModel;
 using Meltavex.Common.DicomData;
@@ -9,8 +10,39 @@
 
 namespace Meltavex.Pacs.Documents.Models
 {
+    /// <summary>Describes one failure met while a dicom file was processed.</summary>
+    public sealed class DicomFileFailure
+    {
+        internal DicomFileFailure(Exception error, Type iodType, string sequenceTag)
+        {
+            this.Error = error;
+            this.IodType = iodType;
+            this.SequenceTag = sequenceTag;
+        }
+
+        /// <summary>Gets the exception that was raised.</summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>Gets the type of IOD being loaded, or null if the error was assigned by a caller.</summary>
+        public Type IodType { get; private set; }
+
+        /// <summary>Gets the tag of the sequence being loaded, or null if no sequence was involved.</summary>
+        public string SequenceTag { get; private set; }
+
+        /// <summary>Tells whether an earlier failure already stands for this one.</summary>
+        internal bool Repeats(DicomFileFailure earlier)
+        {
+            if (this.IodType == null)
+            {
+                // An assigned error is often one that a failed lookup has just thrown.
+                return ReferenceEquals(this.Error, earlier.Error);
+            }
+            return this.IodType == earlier.IodType && this.SequenceTag == earlier.SequenceTag;
+        }
+    }
+
     /// <summary>
-    /// Wraps a DicomFile and reads module fields through a shared IOD factory.
+    /// Wraps a DicomFile, reads module fields through a shared IOD factory and keeps the failures met.
     /// </summary>
     public sealed class DicomFileModel : Model
     {
@@ -23,6 +55,10 @@
         private DicomFile df;
         private DataSource datasource;
         private Exception errorCondition;
+        /// <summary>
+        /// The failures met so far, oldest first. Also serves as the lock that guards its contents.
+        /// </summary>
+        private readonly List<DicomFileFailure> failures = new List<DicomFileFailure>();
 
         #endregion
 
@@ -100,6 +136,25 @@
             set
             {
                 errorCondition = value;
+                // Null only resets the error condition. The recorded failures stay until
+                // ClearFailures is called.
+                if (value != null)
+                {
+                    RecordFailure(new DicomFileFailure(value, null, null));
+                }
+            }
+        }
+
+        /// <summary>Gets the failures met while processing the dicom file, oldest first.</summary>
+        /// <value>A read-only snapshot, with one entry per failed module or sequence and per assigned error.</value>
+        public IList<DicomFileFailure> Failures
+        {
+            get
+            {
+                lock (failures)
+                {
+                    return Array.AsReadOnly(failures.ToArray());
+                }
             }
         }
 
@@ -136,13 +191,32 @@
         #endregion
 
         #region Methods
+
+        /// <summary>Forgets all recorded failures and the error condition, e.g. before reprocessing.</summary>
+        public void ClearFailures()
+        {
+            lock (failures)
+            {
+                failures.Clear();
+                errorCondition = null;
+            }
+        }
 
         /// <summary>Gets a legacy IOD for the given object.</summary>
         /// <typeparam name="T">The type of IOD requested.</typeparam>
         /// <returns>The IOD for the object.</returns>
         public T GetIOD<T>() where T : Meltavex.Common.DicomData.Iod.IODLegacy
         {
-            return helper.LoadIod<T>(df);
+            try
+            {
+                return helper.LoadIod<T>(df);
+            }
+            catch (Exception error)
+            {
+                // The caller still gets the original exception. The model only notes the module.
+                RecordFailure(new DicomFileFailure(error, typeof(T), null));
+                throw;
+            }
         }
 
         /// <summary>Returns a legacy SQ IOD from the given object at the requested loction.</summary>
@@ -151,7 +225,35 @@
         /// <returns>The IOD at the sequence.</returns>
         public T GetSequenceIOD<T>(VrDictionary.Tags tag) where T : Meltavex.Common.DicomData.Iod.SQIOD
         {
-            return helper.LoadSqIod<T>(df, tag);
+            try
+            {
+                return helper.LoadSqIod<T>(df, tag);
+            }
+            catch (Exception error)
+            {
+                RecordFailure(new DicomFileFailure(error, typeof(T), string.Format("{0}", tag)));
+                throw;
+            }
+        }
+
+        /// <summary>Adds a failure to the record, or updates the entry that it repeats.</summary>
+        /// <param name="failure">The failure to record.</param>
+        private void RecordFailure(DicomFileFailure failure)
+        {
+            lock (failures)
+            {
+                int index = failures.FindIndex(failure.Repeats);
+                if (index < 0)
+                {
+                    failures.Add(failure);
+                }
+                else if (failure.IodType != null)
+                {
+                    // The latest error of a lookup takes the place of the earlier one. A repeated
+                    // assigned error is ignored, since the entry present may name the module.
+                    failures[index] = failure;
+                }
+            }
         }
 
         #endregion
